The stone game cannot finish loading its resources for a word that has fewer than three entries in WsIDList. Loading stops with an out-of-range exception, even though the word's own picture and sound are already in the list. A word with a short WsIDList should load normally and offer the word's own item followed by one item for each entry it does have, in order. Words with three or more entries must get exactly the four items they get today, and code already holding wordItemList must keep seeing each rebuild.

CommitAssets clears wordItemList, adds the word's own item, and then reads WsIDList at the fixed positions 0, 1 and 2. Each read feeds a ws_pic_ name to GetSprite and a ws_chd_sq_ name to GetAuidoClip, and the resulting pair becomes another item. Nothing checks that those positions exist. The comment above the first read says WsIDList must hold at least three entries, so the code knows about the limit but leaves it to the data to respect it.

Take a word whose WsIDList holds only 12. Today the first pair loads ws_pic_12 and ws_chd_sq_12 and is added, so the list holds two items. The next statement evaluates WsIDList[1], which is out of range, and the exception leaves CommitAssets. With 12 and 15 the same happens one step later, at WsIDList[2], with three items in the list. With an empty WsIDList it happens at once, with only the word's own item present. In each case the items already gathered are sound, and it is the abrupt exit that does the damage, because whatever runs after CommitAssets in the loading sequence is probably cut short.

The cause is that the number of items is written into the shape of the code: three numbered picture fields, three numbered sound fields and three copies of the same steps. The natural cure is to let the entries themselves drive the work. I walk WsIDList from the start, build one item per entry, and stop after three. For the word with only 12, the loop runs once and the method returns normally with two items. For 12 and 15 it returns with three, and for an empty WsIDList it returns with just the word's item.

The upper limit has to stay. With 12, 15, 18 and 21, the present code uses the first three and never touches 21, and the list ends at four items. A loop without a limit would add a fifth item and load two more assets, which would be a new behaviour for data that works today. I therefore size the two arrays at three and leave the loop once index reaches wsPics.Length. That keeps the number in the array declarations, and the loop cannot run past the slots it writes to.

I considered keeping the three blocks and putting a length check in front of each. It would work, but it would leave three near-identical blocks, each needing its own correct bound, and that is how this sort of slip creeps back in. Padding a short WsIDList by repeating an entry is another way to keep four items, but it would invent choices the word does not have and might show the same picture twice. Returning early when there are fewer than three entries would avoid the exception too, yet it would throw away the entries that are present. A shorter list is the honest result.

Both loading calls take their target by ref, so each picture and sound needs a real storage location. An array element can be passed by ref just as a field can, so wsPics[index] and wsSounds[index] stand in for the numbered fields with no change in how GetSprite and GetAuidoClip are used. Each position also keeps its own slot from one word to the next, as the numbered fields do now. I use foreach because it needs no length member, so the code works the same whether WsIDList is an array or a List.

A slot can outlive the word that filled it. If one word fills all three and the next has a single entry, slots 1 and 2 still refer to the earlier word's picture and sound. That does no harm to the result, because the list is cleared first and only the slots the loop has just passed through are read back into items. The numbered fields hold on to their last values in the same way, so this adds no new kind of retention.

ClickStoneResPhase assigns wordItemList straight to its ClickStoneResList, so the list must remain the same object. It does: the public field is untouched, and the method still clears and refills it rather than replacing it. What still has to be checked is whether the code that lays out the stones reads positions up to 3 without looking at the list's count. If it does, it needs to cope with a shorter list as well. For words with three or more entries nothing differs on that side.

Several comments would become false and need to follow the code. The header speaks of a four-item list, the rebuild comment promises four items, the precondition on WsIDList no longer holds, and the note on asset names mentions only a target field. Each should describe the new rule, since the old wording would lead a reader to believe that short lists are still forbidden.

Tests should pin the item count and order for WsIDList lengths of zero, one, two, three and four, expecting one, two, three, four and four items. For the longest case, the fourth entry must not be requested at all. It is also worth committing a word with three entries and then one with a single entry through the same reader, checking that a reference to wordItemList taken beforehand shows two items and that neither belongs to the first word.

@@ -1,7 +1,8 @@
 /*
- * Loads the stone game's resources for the current word and builds a four-item list. Item 0 pairs
- * the word's videogame_up_ picture with its sound. Items 1 to 3 pair the ws_pic_ picture and
- * ws_chd_sq_ sound for WsIDList entries 0, 1 and 2. ClickStoneResPhase takes this list object
+ * Loads the stone game's resources for the current word and builds a list of one to four items.
+ * Item 0 pairs the word's videogame_up_ picture with its sound. Items 1 to 3 pair the ws_pic_
+ * picture and ws_chd_sq_ sound for WsIDList entries 0, 1 and 2; a word with fewer entries gets
+ * fewer items. ClickStoneResPhase takes this list object
  * itself as its ClickStoneResList.
  */
 using System.Collections.Generic;
@@ -19,14 +20,9 @@
         /// reference sees each rebuild.
         /// </summary>
         public List<ClickStoneResItem> wordItemList = new List<ClickStoneResItem>();
-        Sprite upWordPic1;
-        AudioClip wordSound1;
-
-        Sprite upWordPic2;
-        AudioClip wordSound2;
-
-        Sprite upWordPic3;
-        AudioClip wordSound3;
+        // One slot per WsIDList entry; the array length is the most entries that are used.
+        readonly Sprite[] wsPics = new Sprite[3];
+        readonly AudioClip[] wsSounds = new AudioClip[3];
         
 
         protected override void CommitAssets()
@@ -36,7 +32,7 @@
             var sb = default(System.Text.StringBuilder);
 
             // Asset names join a prefix with WordID or a WsIDList entry through Append, and the
-            // target field goes to GetSprite or GetAuidoClip by ref.
+            // target field or array slot goes to GetSprite or GetAuidoClip by ref.
             var name = "videogame_up_".Append(ref sb, WordID);
             GetSprite(ref upWordPic, ref name);
     
@@ -47,46 +43,28 @@
         
             item.wordSprite = upWordPic;
             item.wordSound = wordSound;
-            // Each call rebuilds the list with four items for the current word.
+            // Each call rebuilds the list for the current word, starting with the word's own item.
             wordItemList.Clear();
             wordItemList.Add(item);
 
-            // WsIDList must hold at least three entries, read here at 0, 1 and 2.
-            name = "ws_pic_".Append(ref sb, WsIDList[0]);
-            GetSprite(ref upWordPic1, ref name);
+            // WsIDList may hold any number of entries; only the first three are used, in order.
+            int index = 0;
+            foreach (var wsID in WsIDList)
+            {
+                if (index >= wsPics.Length) break;
 
-            name = "ws_chd_sq_".Append(ref sb, WsIDList[0]);
-            GetAuidoClip(ref wordSound1, ref name);
+                name = "ws_pic_".Append(ref sb, wsID);
+                GetSprite(ref wsPics[index], ref name);
 
-            ClickStoneResItem item1 = new ClickStoneResItem();
+                name = "ws_chd_sq_".Append(ref sb, wsID);
+                GetAuidoClip(ref wsSounds[index], ref name);
 
-            item1.wordSprite = upWordPic1;
-            item1.wordSound = wordSound1;
-            wordItemList.Add(item1);
-
-            name = "ws_pic_".Append(ref sb, WsIDList[1]);
-            GetSprite(ref upWordPic2, ref name);
-
-            name = "ws_chd_sq_".Append(ref sb, WsIDList[1]);
-            GetAuidoClip(ref wordSound2, ref name);
-
-            ClickStoneResItem item2 = new ClickStoneResItem();
-
-            item2.wordSprite = upWordPic2;
-            item2.wordSound = wordSound2;
-            wordItemList.Add(item2);
-
-            name = "ws_pic_".Append(ref sb, WsIDList[2]);
-            GetSprite(ref upWordPic3, ref name);
-
-            name = "ws_chd_sq_".Append(ref sb, WsIDList[2]);
-            GetAuidoClip(ref wordSound3, ref name);
-
-            ClickStoneResItem item3 = new ClickStoneResItem();
-
-            item3.wordSprite = upWordPic3;
-            item3.wordSound = wordSound3;
-            wordItemList.Add(item3);
+                ClickStoneResItem wsItem = new ClickStoneResItem();
+                wsItem.wordSprite = wsPics[index];
+                wsItem.wordSound = wsSounds[index];
+                wordItemList.Add(wsItem);
+                index++;
+            }
         }
     }
 }
